When a host test fails in a wait, the report is only "Condition not met in 30 s". It does not say what was awaited or what the monitor was doing instead. Everything the stand-ins print is thrown away. If the stand-ins crash, every wait still runs to its full timeout. If their control server never comes up, the constructor throws, and the stand-in process is left running and holding its ports for the next test. Failed waits should name what they waited for, include the stand-ins' recent output, stop early when the stand-ins have died, and clean up after a failed start.

The base class starts a stand-ins process for each test, then polls with `WaitFor` until a probe returns something other than its default. When the deadline passes it throws `TimeoutException` with the text "Condition not met in " + seconds + " s". That message is all a failing test reports. For `WaitForState(101, MonitorState.Monitoring)` the reader learns neither which monitor was awaited nor which state it was in when time ran out. The monitor might never have been loaded, or it might be stuck in some other state. The message looks the same in every case.

The stand-ins' own output is lost as well. The constructor redirects standard output only to stop it interleaving with the test runner, and its `OutputDataReceived` handler is an empty lambda. Standard error is not redirected at all. So if a stand-in throws, logs a rejected request or refuses to bind its port, the trace goes nowhere the test failure can point to.

A dead stand-ins process also costs the full timeout. `WaitFor` never looks at the process. If the stand-ins exit during a test, every probe built on `Received` or `Reports` throws a `WebException` straight away. A probe built on monitor state, such as `WaitForState`, just keeps returning false for 30 s and then reports a plain timeout. The constructor's own start-up wait behaves the same way: `Try` turns the `WebException` from `Received` into false, so a stand-ins build that crashes on start makes the constructor spin for 30 s and then say only that a condition was not met.

The worst gap is what happens after that. If the constructor throws, xUnit never gets a test instance to dispose, so `Dispose` does not run. Then `_standIns.Kill()` is never called. When the stand-ins did start but their control server never answered, the process stays alive. It keeps port 18080 and the endpoint ports, and the next test's stand-ins cannot bind them. One bad start can then spoil the rest of the run with failures that have nothing to do with the tests that report them.

I will solve all of this inside the base class, so no test class has to change. First, the stand-ins' output is kept. Both standard output and standard error are redirected, and both handlers pass each line into a bounded queue of the last 200 lines. `DataReceived` sends a null `Data` when a stream closes, so the handler skips nulls. The queue is locked, because the two streams are read on thread-pool threads while the test thread may read the queue at the same moment. Bounding the queue keeps a chatty stand-in from filling memory over a long test. For diagnosing a failure, the lines just before it are the ones that count.

Second, `WaitFor` needs to reach the running test's process, and it is static. Subclasses call it as a static helper with only a probe. I do not want to change that. The assembly sets `DisableTestParallelization = true`, so only one test runs at a time. A static `_current` that points at the running test is therefore sound. The constructor sets it just before its first wait, and `Dispose` clears it once the process has been killed. The other option would be to make `WaitFor` an instance method. That would break nothing at the call sites, but it would also stop static helpers like `Received`-based probes from being used from static contexts. It would also change a signature that other test classes probably rely on. The static pointer avoids both.

Third, a wait gets an optional third parameter, a `Func<string>` that describes what is awaited. It is evaluated only when the wait fails, so a description that queries the manager costs nothing on the normal path. It is optional and comes after `seconds`. So existing calls like `WaitFor(() => LastReport("avs", 101))` and `WaitFor(() => LastReport("nca", 102))["headCount"]` compile and behave exactly as before. Type inference still comes from the probe alone.

On each turn of the loop, after the probe has failed, `WaitFor` checks `_current._standIns.HasExited`. If the process has exited, it throws `InvalidOperationException` right away, with the exit code, the description and the kept output. Otherwise the deadline check is the same as now. Its message still starts with "Condition not met in N s", followed by the description in parentheses and the last output lines. Keeping that prefix means anyone who searches logs for the old text still finds it. The check comes after the probe, so a probe that succeeds just as the process exits still returns its value.

`WaitForState` passes a description that looks the monitor up again when the wait fails. For example, if monitor 104 is still `Loading` when `LoadFailure` is awaited, the message today is "Condition not met in 30 s". With the change it becomes "Condition not met in 30 s (waiting for monitor 104 to be LoadFailure; it is Loading)", followed by the stand-ins' last lines. If there is no monitor 105 at all, the middle part reads "it is not loaded". I use `MonitorOf` for this, just as the probe does. The probe has already called it successfully, so the description will not be the first thing to hit a missing manager.

The constructor's start-up wait is described as waiting for the stand-ins' control server to answer at `ControlUrl`. I also wrap that wait in a try/catch. On any failure the catch clears `_current`. It kills the process if it is still alive, waits for it to exit, and then rethrows the original exception, so the failure the test reports does not change. A comment there explains why: xUnit does not dispose a test whose constructor fails. Take a stand-ins build that exits at once with code 1. Today that gives a 30 s wait and a bare timeout. With the change it gives an immediate "The stand-ins exited with code 1 while waiting (waiting for the stand-ins' control server to answer at ...)" with their stderr under it. If the stand-ins hang without answering, the constructor still times out after 30 s, but the process no longer outlives it.

`Failure` assembles these messages in one place, and `Output` turns the queue into text, or says that the stand-ins wrote nothing. When `_current` is null, for example if a static probe is used outside a test, `WaitFor` skips the exit check and the output. It then behaves as it does today, apart from the optional description.

Some things stay as they are. `Dispose` still sleeps when a manager was started, flushes the logger, kills and waits for the process, and closes the HTTPS connection group. The only addition is clearing `_current` after the process is gone. Stand-ins that exit on their own after a test has finished can no longer trip up a later wait, because by then `_current` points at a different test with a different process. The class summary gains a sentence saying that failed waits report what they waited for and the stand-ins' last output, so it matches what the class now does.

To cover this with a test, a case could start a test whose monitor never reaches a given state and check that the `TimeoutException` message names the monitor id and the actual state. Another case could kill the stand-ins through an admin call, if they offer one, and check that a following `WaitForState` fails well before its timeout with `InvalidOperationException`. The existing tests should pass unchanged, since their probes and return values are untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs each test against a fresh StandIns program (control server, SolarWinds, endpoints), with the monitor's
-    /// config file pointing at it.
+    /// config file pointing at it. A wait that fails says what it waited for and shows the stand-ins' last output, and
+    /// stops at once if the stand-ins have exited.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -24,6 +25,14 @@
         private readonly Process _standIns;
         private MonitorManager _manager;
 
+        /// <summary>How many of the stand-ins' last output lines a failed wait reports.</summary>
+        private const int KeptOutputLines = 200;
+
+        /// <summary>The test that runs now (tests run one at a time), so the static waits can look at its stand-ins.</summary>
+        private static HostTest _current;
+
+        private readonly Queue<string> _output = new Queue<string>();
+
         /// <summary>The stand-ins' driver definitions (vcr.codec.factory.xml).</summary>
         protected static readonly string Drivers = File.ReadAllText(Path.Combine(Root, "stubs/StandIns/drivers.xml"));
 
@@ -44,11 +53,26 @@
             _standIns = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/StandIns/bin/Debug/net10.0/StandIns.dll"))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            _standIns.OutputDataReceived += (sender, e) => { };
+            _standIns.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _standIns.ErrorDataReceived += (sender, e) => Keep(e.Data);
             _standIns.BeginOutputReadLine();
-            WaitFor(() => Try(Received));
+            _standIns.BeginErrorReadLine();
+            _current = this;
+            try
+            {
+                WaitFor(() => Try(Received), 30, () => "the stand-ins' control server to answer at " + ControlUrl);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor fails: do not leave the stand-ins holding their ports
+                _current = null;
+                if (!_standIns.HasExited) _standIns.Kill();
+                _standIns.WaitForExit();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -63,6 +87,7 @@
             AsyncLogger.Instance.Flush();
             _standIns.Kill();
             _standIns.WaitForExit();
+            if (_current == this) _current = null;
             // the next test's stand-in is a new server: drop the kept-alive HTTPS connections to this one
             ServicePointManager.FindServicePoint(new Uri("https://localhost:17778")).CloseConnectionGroup("");
         }
@@ -88,7 +113,12 @@
 
         protected void WaitForState(long id, MonitorState state)
         {
-            WaitFor(() => MonitorOf(id) != null && MonitorOf(id).monitorState == state);
+            WaitFor(() => MonitorOf(id) != null && MonitorOf(id).monitorState == state, 30, () =>
+            {
+                Monitor monitor = MonitorOf(id);
+                return "monitor " + id + " to be " + state + "; "
+                    + (monitor == null ? "it is not loaded" : "it is " + monitor.monitorState);
+            });
         }
 
         protected static JObject Received()
@@ -130,15 +160,53 @@
             }
         }
 
-        protected static T WaitFor<T>(Func<T> probe, int seconds = 30)
+        /// <summary>
+        /// Polls the probe until it gives a non-default value. awaited, if given, describes what is waited for in the
+        /// failure message; it is only asked for when the wait fails.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> probe, int seconds = 30, Func<string> awaited = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 T value = probe();
                 if (!Equals(value, default(T))) return value;
-                if (DateTime.Now > end) throw new TimeoutException("Condition not met in " + seconds + " s");
+                HostTest current = _current;
+                if (current != null && current._standIns.HasExited)
+                {
+                    throw new InvalidOperationException(Failure(
+                        "The stand-ins exited with code " + current._standIns.ExitCode + " while waiting", awaited, current));
+                }
+                if (DateTime.Now > end) throw new TimeoutException(Failure("Condition not met in " + seconds + " s", awaited, current));
                 Thread.Sleep(250);
+            }
+        }
+
+        private static string Failure(string what, Func<string> awaited, HostTest current)
+        {
+            string message = what;
+            if (awaited != null) message += " (waiting for " + awaited() + ")";
+            return current == null ? message : message + Environment.NewLine + current.Output();
+        }
+
+        /// <summary>Keeps a line the stand-ins wrote, dropping the oldest beyond the kept count.</summary>
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines) _output.Dequeue();
+            }
+        }
+
+        private string Output()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0
+                    ? "The stand-ins wrote nothing."
+                    : "Last lines of the stand-ins:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
             }
         }
 
